The fact candidates on the information vault connection page appear in whatever order the data model holds them, with links and bridges mixed. In a large model the right entity is hard to find. Show bridges first, then links, each alphabetical regardless of letter case.

Once an admin connection exists, the view takes DataModelEntities, keeps what IsLinkOrBridge accepts and uses that sequence as the fact candidates. Where only filters, so the candidates come out in the order the model stores them. Nothing in that step looks at the name or separates the two entity types, which leaves the user scanning the whole list. Bridges are probably the more natural facts, since they already bring links together, so they belong at the top.

I want the ordering applied right after the filter, before the sequence is turned into grid items. At that point the entity type is still at hand, whereas afterwards I would be sorting converted items. Sorting DataModelEntities itself is the other option, but that property is a general view of the model and other readers of it have no need for a display order. A small static helper beside IsLinkOrBridge keeps the rule in one place, and taking IDbMetaObject matches how the neighbouring check is written.

Suppose the model holds link SalesOrder, bridge Shipment, link customerOrder and bridge Account, in that order. Today the candidates are exactly that sequence. With the ordering they become Account, Shipment, customerOrder, SalesOrder. The lower-case name is why I compare with CurrentCultureIgnoreCase: an ordinal comparison would put SalesOrder ahead of customerOrder. Current culture suits a list that is only read on screen.

The set of candidates does not change, only its order, and an empty model still yields an empty list. OrderBy and ThenBy are stable, so entities of the same type whose names compare equal keep their model order. Stored facts are ticked again by name, so the new positions do not disturb them. A test should pin the mixed example above, including the case difference. It still has to be checked by hand that the selection grid applies no sorting of its own.

@@ -125,8 +125,9 @@
         {
             SetConnectionText(AdmInfo.GetDetail(), admConnectionString);
 
-            // Only link and bridge entities are offered as fact candidates.
-            var linksAndBridges = DataModelEntities.Where(IsLinkOrBridge);
+            // Only link and bridge entities are offered as fact candidates, bridges first and each
+            // kind sorted by name.
+            var linksAndBridges = OrderFactCandidates(DataModelEntities.Where(IsLinkOrBridge));
 
             // Setting Actions rebuilds the grid, so previously stored facts are ticked again by
             // name right after.
@@ -176,6 +177,19 @@
         var isLinkOrBridge = entityType is DataModelEntityType.DvLink or DataModelEntityType.Bridge;
 
         return isLinkOrBridge;
+    }
+
+    /// <summary>
+    /// Orders the fact candidates for display: Bridges before Links, each kind sorted by name
+    /// </summary>
+    /// <param name="candidates">The Link and Bridge items to order</param>
+    /// <returns>The same items in display order</returns>
+    private static IEnumerable<IDbMetaObject> OrderFactCandidates(IEnumerable<IDbMetaObject> candidates)
+    {
+        // The list is only read on screen, so names compare by the user's culture, ignoring case.
+        return candidates
+            .OrderBy(x => x.EntityType is DataModelEntityType.Bridge ? 0 : 1)
+            .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
